When someone removes their picture from the Gravatar service, we keep showing the old one. The agent looks the address up again every two weeks and is told there is no picture, but it only logs that and leaves the stored copy in place. People who withdraw a picture should see it disappear here too. Please have the agent remove a picture it fetched earlier once the service says there is none, and log the removal. Timeouts, server errors and other failed requests must not remove anything, and neither must images that did not come from the service.

The agent treats the gravatar service as the source of a picture, but it only follows that source in one direction. A successful download replaces the stored images. A 404, which the code already recognises as "no gravatar found", produces a debug message and nothing else. The comment by the download says so directly: on failure, any existing image columns are left as they were.

That rule suits a failed request and is wrong for a withdrawn picture. A 404 here is an answer, not a failure: the service was reached and has no image for this address. If the row already holds an external image, the picture existed at an earlier check and has since been taken down. Since the row is stamped again on every attempt, the stale copy comes round each time the 14-day window passes and survives each time.

Take a row with ExternalImage true, an ImageOriginal of 40,000 bytes and a LastUpdated 20 days back, where the service now answers 404. Under the present lines LastUpdated becomes the current time, the debug message is written, and the 40,000 bytes and the scaled copies stay. Under the new lines the stamp and the debug message are the same, but the seven scaled columns and ImageOriginal become null, and an information message records the removal.

Now take the same row with a 503 answer. At present the else branch logs "Failed to download gravatar" and the images stay. That result has to remain, because a server error or a timeout says nothing about whether the picture still exists. So the distinction between a 404 and everything else, which today only selects a log message, starts deciding whether data is deleted. I want it to be obvious in the code, so I split the single handler into two: one with an exception filter for a 404, and a general one behind it. The filter tests the same two things as the present condition, that the response is an HttpWebResponse and that its status is NotFound. A WebException without a response, such as a failed name lookup, falls through to the second handler.

The riskier question is which images may be removed. The query comment says that a row with its own non-external original image is never picked, so an uploaded original is out of reach. But rows with no original image are picked too, and such a row could conceivably have scaled columns that something else filled in. Clearing on every 404 would wipe those. I therefore require both that ExternalImage is true and that ImageOriginal is present, which is the state a successful download leaves behind.

That check has to happen at the right moment. The loop sets ExternalImage to true before the download, whatever the outcome, so asking inside the handler would always get true. I read both values into a local, hadExternalImage, just ahead of the stamp. A row created a few lines earlier for a resource that had none gives false, because ImageOriginal has not been set on it. Moving the stamp after the download would be the other option, but the comment there explains that it is placed early so that a failed request still counts as recent, and I would rather not disturb that.

Checking ImageOriginal matters over repeated runs as well. Suppose a row has no original, has something in Image48, and is not external. The first 404 leaves Image48 alone, since hadExternalImage is false, but the stamp turns ExternalImage to true. At the next due check the flag alone would make the row look like one of ours. ImageOriginal is still null, so hadExternalImage is false again and Image48 survives.

For the removal itself I considered deleting the whole row, which looks tidy at first. However, the row also carries LastUpdated, and that is what keeps a resource out of the query for the window. Without it the resource would count as having no picture row and be looked up again on the next run. Emptying the image columns and keeping the stamped row avoids that. It also leaves the row just as a resource's very first 404 does: external, recent and without images.

That comparison also tells me the nulls should be safe to store. Today, a new row whose lookup ends in a 404 is inserted without any image being set, so the columns must probably accept null already. Whatever displays the pictures probably copes with such a row too, though it is worth checking that it goes by the image columns and not by ExternalImage alone.

ClearImages sits right after SetImages and assigns null to the same eight properties. The danger with a pair like this is that someone adds a size to one and forgets the other, leaving a single scaled copy of a withdrawn picture behind. I add a sentence to the SetImages summary to point that out. A table of sizes driving both would remove the risk, but the properties are separate named columns, so it would need setter delegates for little gain.

Someone who puts a picture back after withdrawing it needs no special handling. The emptied row has no original image, and the query picks such rows once they pass the cutoff, so a later successful download fills the columns again. The comments that describe failures as always keeping the images need correcting, including the file header, which should mention the removal.

Tests should pin down four cases. An external row with an original and a 404 ends with all eight columns null, ExternalImage still true and a fresh LastUpdated. The same row with a 503, or with no response at all, keeps every byte. A row with a scaled image but no original keeps it through two consecutive 404 answers. A successful download still stores the new images. The request is made through a WebClient created inside the loop, so these probably need a local stand-in for the service or a small seam around the download.

@@ -4,8 +4,10 @@
  * stores the downloaded bytes plus square PNG copies at seven sizes. Run drives the loop over one
  * data context. SetImages passes the bytes to CenterResizeAndGetBytes, which decodes them, crops
  * the centre square with TakeCenterAndResizeImage, scales it with ResizeImage and encodes it with
- * SavePng. Each resource's record is stamped and submitted whether or not a picture came back, so
- * it stays out of the query until the 14-day window passes.
+ * SavePng. When the service answers that it has no picture for the email, an image fetched from it
+ * by an earlier run is removed again; any other failed request leaves the stored images alone. Each
+ * resource's record is stamped and submitted whether or not a picture came back, so it stays out of
+ * the query until the 14-day window passes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
                 // Selects active resources with a non-empty email whose picture row is missing. It
                 // also selects rows that have no original image, or that hold an external image,
                 // but only once they are older than the cutoff. A row with its own non-external
-                // original image is never picked. Take(250) caps one run at 250 resources.
+                // original image is never picked, so the removal further down cannot reach it.
+                // Take(250) caps one run at 250 resources.
                 var resses = dc.Resses.Where(ress => ress.RessAktiv == true
                     && !(ress.Email == null || ress.Email == "")
                     && (ress.ResourcePicture == null
@@ -83,6 +86,11 @@
                         dc.ResourcePictures.InsertOnSubmit(ri);
                     }
 
+                    // Read before the stamp below overwrites ExternalImage. Only a row that already
+                    // held an external original may lose its images on a 404; scaled images without
+                    // such an original came from somewhere else.
+                    var hadExternalImage = ri.ExternalImage == true && ri.ImageOriginal != null;
+
                     // Set before the download, so a 404 or a failed request still marks the row
                     // external and recent, which keeps it out of the query for 14 days.
                     ri.ExternalImage = true;
@@ -94,25 +102,32 @@
                         try
                         {
                             var res = wc.DownloadData(requestUrl);
-                            // Images are replaced only after a successful download; on failure any
-                            // existing image columns are left as they were.
+                            // Images are replaced only after a successful download. A 404 may remove
+                            // them; on any other failed request the existing image columns are left
+                            // as they were.
                             SetImages(res, ri);
 
                             AgentLogger.LogInformation("Updated picture for: {ResourceId} - {Email}", resource.RessID, resource.Email);
+                        }
+                        catch (WebException e) when (e.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            AgentLogger.LogDebug("No gravatar found for email: {Email}", resource.Email);
+
+                            // The service was reached and has no picture for this email, so an image
+                            // fetched from it earlier has been withdrawn by its owner.
+                            if (hadExternalImage)
+                            {
+                                ClearImages(ri);
+
+                                AgentLogger.LogInformation("Removed picture for: {ResourceId} - {Email}", resource.RessID, resource.Email);
+                            }
                         }
                         catch (WebException e)
                         {
-                            // Only a 404 means no picture exists; any other WebException is logged
-                            // with its details. Neither case is rethrown, so the loop moves on.
-                            if (e.Response is HttpWebResponse && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.NotFound)
-                            {
-                                AgentLogger.LogDebug("No gravatar found for email: {Email}", resource.Email);
-
-                            }
-                            else
-                            {
-                                AgentLogger.LogDebug(e, "Failed to download gravatar");
-                            }
+                            // Anything but a 404, such as a timeout or a server error, does not tell
+                            // whether the picture still exists, so the stored images stay. Neither
+                            // case is rethrown, so the loop moves on.
+                            AgentLogger.LogDebug(e, "Failed to download gravatar");
                         }
                     }
 
@@ -126,6 +141,7 @@
         /// <summary>
         /// Each size is produced from the same source bytes, which are decoded again for every
         /// size. The unscaled bytes are kept as ImageOriginal, which the selection query checks.
+        /// ClearImages has to empty every column that is written here.
         /// </summary>
         private static void SetImages(byte[] sourceImage, ResourcePicture.ResourcePicture record)
         {
@@ -140,6 +156,23 @@
         }
 
         /// <summary>
+        /// Empties every column that SetImages fills. The row itself is kept, because its
+        /// LastUpdated stamp is what delays the next lookup. With no ImageOriginal the row is
+        /// picked again after the window, so a picture that is put back later is found.
+        /// </summary>
+        private static void ClearImages(ResourcePicture.ResourcePicture record)
+        {
+            record.Image16 = null;
+            record.Image24 = null;
+            record.Image36 = null;
+            record.Image48 = null;
+            record.Image64 = null;
+            record.Image128 = null;
+            record.Image256 = null;
+            record.ImageOriginal = null;
+        }
+
+        /// <summary>
         /// Returns the PNG bytes of a size-by-size image. If no PNG encoder is found, SavePng
         /// writes nothing and the result is an empty array.
         /// </summary>
